Closing the nearby filters panel saves more than the user changed. As soon as one setting differs, every setting is written back, including event filters when the panel had no event rows, so event choices saved earlier are wiped. The save also goes to whichever category the panel was last initialized for, even if that is no longer the one on screen. Closing should store only the settings the user really changed, and both the save and the repeated search should use the category the panel was loaded with. Closing without changes must still do nothing.

The unload handler has two jobs: decide whether anything differs from the starting state, and if so, write it to prefs and run the search again. The deciding part is careful, since it looks at Open Now, the sort choice when that is offered, and every row. The writing part ignores all of that detail. Once a single difference is found, it calls SetOpenNowSettings, SetCategoryIds and SetEventIds unconditionally, plus the sort setter when sorting is enabled.

The damage comes from SetEventIds. By the comment beside the calls, both setters get the whole set and each keeps only enabled rows of its own kind. The opening comment of the file says event rows are only possibly present, even for the see-and-do category. When they are absent, the set holds no event row at all, so SetEventIds keeps nothing and the stored event choice becomes an empty one. The user never saw those filters, let alone switched them off.

A concrete case: the prefs for a category hold business id a and event ids m and n, and the panel opens with business rows a and b but no event rows. The user turns b on and closes. Today the row check finds b changed, SetCategoryIds stores a and b, and SetEventIds receives a list without event rows, so m and n are gone. With the new handler, the business check is true and the event check is false, so a and b are stored and the event ids are never touched.

The second weakness is which category the save belongs to. Unloaded reads FilterModeCategory, and InitializeFiltersPanel replaces that property with a new object every time it runs. The main page holds the panel in a property and calls InitializeFiltersPanel from its item commands, so one panel probably serves many categories in turn. Unloading is not guaranteed to finish before the next initialization, and nothing in the method stops it from running while the panel is still open.

Suppose the panel is loaded for category A, the user switches a row on, and the panel is initialized for category B before the unload handler runs. Under the present lines the handler opens the prefs for B and writes A's rows there, then starts a search for B. A loses the user's change and B gets ids that do not belong to it. With the loaded category remembered, the same sequence writes to A and searches A, and B's prefs stay as they were.

For the first problem I considered a flag set on load that says whether the event section was offered, with SetEventIds called only when it is true. That would stop the wipe, but it is one more piece of state to keep in step with the list, and it would still rewrite settings nobody touched. The rows already carry what is needed: IsEvent, IsEnabled and OriginalEnabledState. Asking whether any row of one kind was toggled answers both whether that kind was present and whether it needs saving.

So I give the check a small helper, HasToggledRows, which takes the same isEvent argument as the method that builds the rows. It keeps the null test on CategorySet that the handler has now, and an empty or missing list simply counts as unchanged. The handler then computes four booleans, for Open Now, sort, business rows and event rows, returns if all are false, and otherwise calls only the setters whose boolean is true. This also replaces the nested conditions, which express the same test less directly.

The early return stays equivalent. Open Now is compared with the same stored value, sorting still counts only when IsSortByEnabled is true and still compares the selected item with originalSortItem, and the two row checks together cover every row the single Any covers today, because each row has IsEvent either true or false. A separator would fall under the business side. The handler therefore saves and searches in exactly the situations where it does so now; only what it writes, and for which category, is different.

An important edge case is the user who deliberately switches off every event filter. The rows are present then and their IsEnabled no longer matches the snapshot, so eventsChanged is true and SetEventIds stores an empty choice, as it should. A test that merely counted enabled event rows would get this wrong, because it could not tell an emptied section from one that was never there.

For the category, I capture the reference at the start of Loaded in a new LoadedCategory property, and Unloaded uses it for both the prefs and ActivateNearbyFilteredSearch. Copying the search term alone is not enough, since the search call takes the whole category object. Holding the reference is safe against re-initialization because InitializeFiltersPanel builds a new NearbyCategory instead of changing the old one. The visible consequence is that a late unload searches again for the category whose filters changed, not for the one initialized since; that matches the handler's own comment about making the saved filters take effect.

One thing remains to be checked: the setters should be independent of each other, so that skipping one does not leave another unsaved. The present code already skips the sort setter when sorting is not offered, so the prefs object probably copes with partial writes. Several comments also need to follow the behaviour, namely the opening description, the note on FilterModeCategory, the one on the Open Now snapshot, and the summary of InitializeFiltersPanel, which says that Unloaded reads FilterModeCategory.

Tests should pin down the following: toggling a business row with no event rows present leaves stored event ids intact; switching off all visible event rows stores an empty event choice; changing only Open Now leaves the other stored values alone; initializing for a second category before unload writes to the first one and searches it; and closing an untouched panel neither writes nor searches.

@@ -4,8 +4,9 @@
  * them. On load the panel fills CategorySet with business filter rows, and for the see-and-do
  * category possibly event rows under a separator, each row seeded from that category's stored
  * prefs. It also sets the Open Now and Sort By controls and keeps a snapshot of every starting
- * state. On unload it compares the current state with those snapshots and, only if something
- * differs, writes everything back to prefs and starts a new filtered search.
+ * state. On unload it compares the current state with those snapshots, writes only the settings
+ * that differ back to prefs and, if there was at least one, starts a new filtered search. Both
+ * steps use the category the panel was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,24 @@
                 new PropertyMetadata(null, SignalPropertyChange("CategoryFiltersTitle")));
 
         /// <summary>
-        /// Set by InitializeFiltersPanel. Loaded and Unloaded both dereference it, so the panel
-        /// must be initialized before it is loaded.
+        /// Set by InitializeFiltersPanel. Loaded dereferences it, so the panel must be initialized
+        /// before it is loaded.
         /// </summary>
         private NearbyCategory FilterModeCategory { get; set; }
 
+        /// <summary>
+        /// The category whose filters are on screen, captured in Loaded. Unloaded saves and
+        /// searches with it, because FilterModeCategory may already describe the next category.
+        /// </summary>
+        private NearbyCategory LoadedCategory { get; set; }
+
         private bool isSuggestsRequest { get; set; }
 
         private bool isNearbyMode { get; set; }
 
         /// <summary>
         /// Stored Open Now value captured in Loaded. Unloaded compares IsOpenNowChecked with it to
-        /// decide whether anything needs saving.
+        /// decide whether the Open Now setting needs saving.
         /// </summary>
         private bool isOpenNowOriginalState { get; set; }
 
@@ -254,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user toggled any row of the given kind, business or event. A kind
+        /// that has no rows in the list counts as unchanged.
+        /// </summary>
+        private bool HasToggledRows(bool isEvent)
+        {
+            var set = CategorySet;
+            return set != null && set.Any(item =>
+                item.IsEvent == isEvent && item.OriginalEnabledState != item.IsEnabled);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -276,6 +294,7 @@
 
         private void NearbyFilters_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadedCategory = FilterModeCategory;
             this.NearbyTitle = FilterModeCategory.Caption;
 
             // Only these three search terms get a section title; any other term leaves
@@ -352,39 +371,48 @@
         }
 
         /// <summary>
-        /// If Open Now is unchanged, the sort choice is unchanged or was not offered, and no row's
-        /// IsEnabled differs from OriginalEnabledState, the handler returns without writing prefs
-        /// or starting a search.
+        /// Saves each setting only if it differs from its snapshot. If Open Now is unchanged, the
+        /// sort choice is unchanged or was not offered, and no row's IsEnabled differs from
+        /// OriginalEnabledState, the handler returns without writing prefs or starting a search.
         /// </summary>
         private void NearbyFilters_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (IsOpenNowChecked == isOpenNowOriginalState)
-            {
-                if (!IsSortByEnabled || originalSortItem == SortByComboBox.SelectedItem)
-                {
-                    var set = CategorySet;
-                    var oldStorageValue = set != null && set.Any(item => item.OriginalEnabledState != item.IsEnabled);
-
-                    if (!oldStorageValue)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            var prefs = NearbyFiltersStorage.Settings(FilterModeCategory.SearchTerm);
-            prefs.SetOpenNowSettings(IsOpenNowChecked);
+            var openNowChanged = IsOpenNowChecked != isOpenNowOriginalState;
+            var sortChanged = IsSortByEnabled && originalSortItem != SortByComboBox.SelectedItem;
+            var categoriesChanged = HasToggledRows(false);
+            var eventsChanged = HasToggledRows(true);
+
+            if (!openNowChanged && !sortChanged && !categoriesChanged && !eventsChanged)
+            {
+                return;
+            }
+
+            var prefs = NearbyFiltersStorage.Settings(LoadedCategory.SearchTerm);
+            if (openNowChanged)
+            {
+                prefs.SetOpenNowSettings(IsOpenNowChecked);
+            }
+
             // Both setters receive the whole set, and each keeps only enabled rows of its own
-            // kind, business or event, so the two keys stay separate.
-            prefs.SetCategoryIds(CategorySet);
-            prefs.SetEventIds(CategorySet);
-            if (IsSortByEnabled)
+            // kind, business or event. Calling one for a kind that has no rows in the set would
+            // erase its stored ids, so each runs only when a row of its kind was toggled.
+            if (categoriesChanged)
+            {
+                prefs.SetCategoryIds(CategorySet);
+            }
+
+            if (eventsChanged)
+            {
+                prefs.SetEventIds(CategorySet);
+            }
+
+            if (sortChanged)
             {
                 prefs.SetPersonalizedSearchAroundPointByDistance(SortByComboBox.SelectedItem == SortDistanceItem);
             }
 
-            // Runs the search again for this category so the saved filters take effect.
-            App.Current.Model.Activations.ActivateNearbyFilteredSearch(FilterModeCategory);
+            // Runs the search again for the loaded category so the saved filters take effect.
+            App.Current.Model.Activations.ActivateNearbyFilteredSearch(LoadedCategory);
         }
 
         #endregion
@@ -393,7 +421,8 @@
 
         /// <summary>
         /// Only stores values, and must run before the panel loads. The caption and search term
-        /// become FilterModeCategory, which both Loaded and Unloaded read.
+        /// become FilterModeCategory, which the next Loaded reads. A panel that is still open keeps
+        /// the category it was loaded with until it unloads.
         /// </summary>
         internal void InitializeFiltersPanel(string category, string searchTerm, bool isSuggests, bool isNearbyMode)
         {
